The test WAV writer always produces the same rigid layout: RIFF header, a 16-byte fmt chunk, data, and then optionally smpl. Real files often carry chunks a reader does not know about, such as JUNK or LIST, before or after the audio. No test can build such a file today, so nothing checks that the loader skips unknown chunks rather than assuming data sits right after fmt. Tests should be able to ask for a file with a skippable chunk, either before or after the data, while every existing call still gets byte-for-byte the same file.

Today `Write` builds the file in one fixed order. After "RIFF", the size and "WAVEfmt ", it writes the 16-byte format body, then "data" with its length and samples, and then the smpl chunk when `loopType >= 0`. The RIFF size is `4 + 24 + 8 + data.Length + smplSize`. So every file the tests make has its data header at byte 36 and its smpl chunk straight after the samples. A loader that reads fixed offsets, or that stops at the first chunk it does not know, passes every current test. That is the gap: the helper cannot make the kind of file that would expose such a loader.

I want two new optional trailing parameters. The first, `junkSize`, asks for an unknown chunk with a body of that many bytes. The second, `junkAfterData`, places that chunk between data and smpl instead of between fmt and data. Both go after `loopEnd` and default to "no chunk". Every existing caller passes at most the eight current arguments by position, for example `Write(frames, 22050, 2, 16, 1, 2, 100, 1500)`. Those calls still bind the same way and produce the same bytes. I use the name JUNK because it is the standard RIFF filler that any correct reader must skip, and its body can just be zeros. I considered writing a LIST/INFO chunk, but that would add content a reader might in principle interpret. JUNK carries no meaning, so a test that uses it tests skipping and nothing else.

The two placements test different things. A chunk before data catches a reader that assumes data follows fmt. A chunk after data catches a reader that expects smpl, or end of file, immediately after the samples. A single boolean keeps this cheap. A free-form list of chunks would be more general, but no test needs it yet.

RIFF requires chunks to start on even offsets. The size field holds the real body length, and a zero pad byte follows an odd body without being counted. So the helper writes `junkSize` in the size field and `junkSize + (junkSize & 1)` zero bytes. The RIFF total counts the pad as well: `8 + junkSize + (junkSize & 1)`. I put the chunk writing in a small private static method, because both placements need the same three writes. The RIFF-size comment currently lists "the data and the smpl chunk", so it must now mention the JUNK chunk. I also document the new parameters next to the existing `loopType` note above the signature. A `junkSize` of zero or less writes nothing, which keeps the default path unchanged.

Take one edge case as it stands. The helper writes no pad byte after an odd-length data chunk, which happens with 8-bit mono and an odd frame count. A JUNK chunk after such data would start on an odd offset, just as the smpl chunk already does. That is existing behaviour and outside this task. Tests that use `junkAfterData` should keep the data length even.

Here is a worked example. `Write(Sine(1000, 440, 8000), 8000, 1, 16)` gives 2000 data bytes and a RIFF size of 4 + 24 + 8 + 2000 = 2036, with "data" at byte 36. With the new lines and default arguments, `junkChunk` is 0, so the size is still 2036 and the layout is unchanged. The same call with `junkSize: 5` writes "JUNK", a size field of 5 and six zero bytes, 14 bytes in all. The RIFF size becomes 2050 and "data" moves to byte 50. With `junkAfterData: true`, "data" stays at 36 and the 14-byte chunk sits at 2044, right after the samples.

A test built on this should load a 16-bit sine with a JUNK chunk before the data and check that the samples match the ones written without it. It should also load a looped file with a chunk between data and smpl and check that the loop start and end are still picked up. An odd `junkSize` such as 5 belongs in at least one case, so that the pad byte and the RIFF size are exercised together.

@@ -9,8 +9,12 @@
     {
         // frames: interleaved values in -1..1; formatTag 1 = PCM, 3 = float;
         // loopType < 0 writes no smpl chunk.
+        // junkSize > 0 writes a JUNK chunk of that many zero bytes (plus a pad byte when odd)
+        // between fmt and data, or after data when junkAfterData is set, so readers have to walk
+        // the chunk list instead of assuming where data or smpl sit.
         public static string Write(float[] frames, int rate, int channels, int bits, int formatTag = 1,
-                                   int loopType = -1, int loopStart = 0, int loopEnd = 0)
+                                   int loopType = -1, int loopStart = 0, int loopEnd = 0,
+                                   int junkSize = 0, bool junkAfterData = false)
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".wav");
             var data = new MemoryStream();
@@ -31,16 +35,20 @@
             {
                 // The smpl chunk is an 8-byte header plus a 60-byte body.
                 int smplSize = loopType < 0 ? 0 : 8 + 60;
+                // The JUNK chunk is an 8-byte header plus its body, padded to an even length.
+                int junkChunk = junkSize > 0 ? 8 + junkSize + (junkSize & 1) : 0;
                 w.Write(Encoding.ASCII.GetBytes("RIFF"));
                 // 4 for "WAVE", 24 for the fmt chunk (8 header + 16), 8 for the data header, then
-                // the data and the smpl chunk.
-                w.Write((int)(4 + 24 + 8 + data.Length + smplSize));
+                // the data, the JUNK chunk and the smpl chunk.
+                w.Write((int)(4 + 24 + 8 + data.Length + junkChunk + smplSize));
                 w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
                 w.Write(16); w.Write((short)formatTag); w.Write((short)channels);
                 w.Write(rate); w.Write(rate * blockAlign); w.Write((short)blockAlign); w.Write((short)bits);
+                if (junkSize > 0 && !junkAfterData) WriteJunk(w, junkSize);
                 w.Write(Encoding.ASCII.GetBytes("data"));
                 w.Write((int)data.Length);
                 w.Write(data.ToArray());
+                if (junkSize > 0 && junkAfterData) WriteJunk(w, junkSize);
                 if (loopType >= 0)
                 {
                     w.Write(Encoding.ASCII.GetBytes("smpl"));
@@ -55,6 +63,15 @@
             return path;
         }
 
+        // A chunk the reader should skip: "JUNK", the body size, then that many zero bytes and
+        // a pad byte when the size is odd. The size field does not count the pad.
+        private static void WriteJunk(BinaryWriter w, int size)
+        {
+            w.Write(Encoding.ASCII.GetBytes("JUNK"));
+            w.Write(size);
+            w.Write(new byte[size + (size & 1)]);
+        }
+
         // A sine of the given frequency, one channel.
         public static float[] Sine(int count, double hz, int rate, float level = 0.5f)
         {
